When one item is drawn as several pieces on a page, the item region recorded for that page covers only the first piece visited. The later pieces are dropped, and if the first piece has no area, the item is left with an empty region although later pieces are visible. The item region for a key on a page should be the smallest rectangle enclosing all its pieces, in page coordinates, with pieces that have no area leaving a usable region unchanged. There must still be one rectangle per key and page, so existing consumers keep working, and items drawn once must keep today's region.

The item regions are a map from page number to a second map, which holds one RectangleF for each ElementKey. At the end of AddItemRegion the code looks the key up with TryGetValue and adds the transformed rectangle only if the key is absent. The comment there says so directly: only the first region recorded for a key on a page is kept, and later visits of the same key are ignored. So the stored region depends on which piece happens to be visited first.

That rule is right only when an item corresponds to exactly one drawn element. The method itself expects repeated visits, since it tests for an existing entry, but it treats a second visit as redundant and not as more of the same item. If the second piece lies elsewhere, its position is lost, and nothing in the result shows that the region is partial.

A simple example makes this concrete. Suppose the matrix leaves coordinates unchanged, and one key is visited first with a rectangle at x 10, y 20, width 100, height 12, then with one at x 10, y 34, width 60, height 12. Today the map keeps the first rectangle, so the second piece is not covered. The wanted result is x 10, y 20, width 100, height 26, because the lower piece ends at y 46.

The second example concerns a first piece without area. If the first visit gives an all-zero rectangle and the second gives x 50, y 60, width 40, height 10, today the zero rectangle occupies the entry and the useful one is ignored. An unconditional RectangleF.Union would also be wrong here: it would include the point at the origin and return x 0, y 0, width 90, height 70. The merge therefore has to check IsEmpty before it unites anything, and then the result is exactly the second rectangle.

I want the merge in a small static helper, MergeRegions, which takes the stored region and the new one. If the new region is empty, it returns the stored one; if only the stored region is empty, it returns the new one; otherwise it returns their union. Checking the new region first also settles the case where both are empty: the first one stays, which is what the map holds today. An item that never has any area therefore keeps its entry and does not vanish from the map.

The order of transforming and merging matters. Each rectangle goes through this.matrix.ffse before it is stored, and the matrix accumulates, so two pieces of one item can be visited under different matrices. Uniting the raw rectangles and transforming the result once would apply the last matrix to every piece. I therefore transform each piece as it arrives and merge only rectangles that are already in page coordinates. The stored value is never transformed a second time.

The obvious alternative is to keep a list of rectangles per key, which would describe separated pieces more precisely. That would change the type that GetItemRegions returns, and AsyncDocumentLoader hands that result straight to graphics.SetItemRegions. One enclosing rectangle fits the existing map and leaves that call untouched. The cost is that two pieces far apart produce a region that also spans the gap between them. I accept that, because a region that reaches every piece is more useful than one that silently omits some of them, and the comments should state the enclosing behaviour plainly.

IsEmpty is true when the width or the height is zero or less, so a perfectly horizontal or vertical line counts as having no area. Such a piece does not extend a region that already has area, but it is still stored when it is the only piece. The check also relies on ffse returning a rectangle with positive width and height when the transform flips the axes. It probably does, since the value is stored as a page region, but that is worth confirming.

The documentation has to change along with the logic. The comment about keeping only the first region becomes false, so it goes. The summaries of the itemRegions field, of GetItemRegions and of AddItemRegion only speak of positions, and they should say that each key has one rectangle enclosing all its pieces on the page. The lookup stays per page, so pieces of one item on two different pages are never joined into one rectangle.

A test should pin down the two examples above, and also the reverse order of the second one, where an empty piece follows a visible one and must leave it alone. It should visit two pieces under different transforms and compare the result with the union of the individually transformed rectangles. It should also check that a key visited once keeps its region unchanged, that repeating an identical rectangle changes nothing, and that two empty pieces leave the first one in the map.

@@ -24,7 +24,8 @@
     private IDictionary<int, List<RectangleF>> regionsByPage = new Dictionary<int, List<RectangleF>>();
 
     /// <summary>
-    /// Collection of page numbers and associated positions map.
+    /// Collection of page numbers and associated positions map. Each item has one rectangle per
+    /// page, which encloses all pieces of the item drawn on that page.
     /// </summary>
     private IDictionary<int, IDictionary<ElementKey, RectangleF>> itemRegions = new Dictionary<int, IDictionary<ElementKey, RectangleF>>();
 
@@ -50,7 +51,8 @@
     }
 
     /// <summary>
-    /// Returns page numbers and associated positions map.
+    /// Returns page numbers and associated positions map. The position of an item encloses all of
+    /// its pieces on the page, in page coordinates.
     /// </summary>
     internal IDictionary<int, IDictionary<ElementKey, RectangleF>> GetItemRegions()
     {
@@ -116,7 +118,8 @@
     }
 
     /// <summary>
-    /// Stores the transformed position of the item on the current page.
+    /// Stores the transformed position of the item on the current page, or extends the stored
+    /// position if another piece of the same item was already visited there.
     /// </summary>
     /// <param name="text">Item key.</param>
     /// <param name="rect">Dimensions.</param>
@@ -132,14 +135,21 @@
                                       new Dictionary<ElementKey, RectangleF>());
         }
 
+        // The rectangle is mapped through the accumulated matrix so it is stored in page
+        // coordinates. Pieces of one item may be visited under different matrices, so each piece
+        // is mapped before it is merged.
+        RectangleF region = this.matrix.ffse(rect);
+
         RectangleF val;
-        // Only the first region recorded for a key on a page is kept; later visits of the same key
-        // there are ignored.
-        if (!dict.TryGetValue(text, out val))
-        {
-            // The rectangle is mapped through the accumulated matrix so it is stored in page
-            // coordinates.
-            dict.Add(text, this.matrix.ffse(rect));
+        if (dict.TryGetValue(text, out val))
+        {
+            // The item is drawn in several pieces on this page, so its region has to cover them
+            // all.
+            dict[text] = MergeRegions(val, region);
+        }
+        else
+        {
+            dict.Add(text, region);
         }
     }
 
@@ -169,6 +179,29 @@
         {
             rects.Add(text.GetBounds());
         }
+    }
+
+    /// <summary>
+    /// Merges the regions of two pieces of the same item.
+    /// </summary>
+    /// <param name="stored">Region recorded so far, in page coordinates.</param>
+    /// <param name="added">Region of the visited piece, in page coordinates.</param>
+    /// <returns>The smallest region enclosing both pieces.</returns>
+    private static RectangleF MergeRegions(RectangleF stored, RectangleF added)
+    {
+        // A piece without area is left out, since a union would stretch the region to the
+        // position of that piece. If both are empty, the first one stays.
+        if (added.IsEmpty)
+        {
+            return stored;
+        }
+
+        if (stored.IsEmpty)
+        {
+            return added;
+        }
+
+        return RectangleF.Union(stored, added);
     }
 
     /// <summary>
